When the fountain is already at its final level, a saved or externally set "upgrade in progress" state makes Init and Update index the per-level upgrade tables past their end. This throws every frame instead of just ignoring the impossible upgrade. The building should drop that stale state and keep working normally.

Awake fills upgradingTime and coinSpeedUpgrade with ten entries, indices 0 to 9. CalculateNeedBuildLevel treats level 10 as final and sets accessUpgradeMaxLevel there. Nothing in Update or Init checks the level before indexing, though. In Init, DATA.prodUpgrFontan of 2 sets startUpgrading and then reads upgradingTime[DATA.build_fontan]. In Update, any frame with startUpgrading true reads upgradingTime and coinSpeedUpgrade at the current level. startUpgrading is a public static that other code assigns directly, for example Control.ControlPC. So at level 10 a bad save or a stray flag is enough to hit index 10. Take DATA.build_fontan = 10 and prodUpgrFontan = 2. Init sets startUpgrading true, assigns timeNow and throws IndexOutOfRangeException on the comparison. Start or the calculateGet reload is then left half done, and every following Update throws again at the same index.

I want both entry points to recognise that no upgrade exists beyond the last table entry. The check compares against upgradingTime.Length rather than a literal 10, so it stays correct if the tables grow. In Init the case 2 branch now checks the level first. If the level is past the table, it clears startUpgrading, stops the construction dust and breaks before touching timeNow or the tables. The splash effect keeps the state the first branch of Init gave it, which is on for any built level. In Update the same condition is checked just before the upgrade block, so a flag set from outside after Init is also cleared. I considered clamping the index instead. That would invent a duration and a price for an upgrade that cannot be granted, and CompleteUpdate would then set compliteUpgrading for an upgrade beyond the last level.

Production is untouched. CompouseAddResourse uses DATA.build_fontan - 1, which is 9 at the final level and is valid. Clearing startUpgrading also lets the production guard in Update complete cycles again. SystemBuild probably reads upgradingTime at the current level whenever startUpgrading is set, so clearing the flag early should spare it the same out-of-range read. That still has to be checked against update order.

A test should pin down two cases at build_fontan 10. First, Init with prodUpgrFontan 2 leaves startUpgrading false and throws nothing. Second, setting startUpgrading true and running Update clears it, and production still completes once timeRes reaches timeWork. At level 3 with prodUpgrFontan 2, behaviour must stay exactly as it is today.

@@ -634,6 +634,13 @@
         {
             Init();
             calculateGet = false;
+        }
+        // Past the last level there is no upgrade duration or price, so a running upgrade flag
+        // is stale and is dropped before the tables are indexed.
+        if (startUpgrading && DATA.build_fontan >= upgradingTime.Length)
+        {
+            startUpgrading = false;
+            constructionDust.emit = false;
         }
         if (startUpgrading)
         {
@@ -690,6 +697,14 @@
                 startUpgrading = false;
                 break;
             case 2:
+                // A saved upgrade at the last level has no duration to run against, so it is
+                // ignored and the building keeps its normal state.
+                if (DATA.build_fontan >= upgradingTime.Length)
+                {
+                    startUpgrading = false;
+                    constructionDust.emit = false;
+                    break;
+                }
                 startUpgrading = true;
                 // If the saved upgrade seconds plus DATA.secondWork already cover the duration,
                 // the upgrade completes here rather than waiting for Update.
